The first person VR view type tells its callers nothing about where the player is looking. Pitch and yaw are always zero, both look directions are the zero vector, the look distance is zero, no camera object or transform is returned, and first person perspective reads false. A VR camera assigned from script is discarded. All of this should follow the head camera, including one swapped in at runtime, and the character's rotation should be the one last handed over on activation. Aiming from a position beside the head should converge on what the player sees. Without a head camera, looking falls back to the character's facing.

The view type exposes a full set of look properties, but none of them carries information. Pitch and Yaw evaluate to 0, CharacterRotation to a quaternion with all four components zero, and CameraGameObject and CameraTransform to null. Both LookDirection overloads return the zero vector. Anything that aims or orients through this view type is therefore working with a direction that has no length.

The cause is in three places that should feed each other. Awake is documented as caching the component references but does nothing, so nothing ever fills m_VRCameraTransform or m_VRCameraGameObject. ChangeViewType receives the character's rotation and drops it. The VRCamera property ignores what is assigned and reads back null. Even if the look methods did consult the head, there would be nothing cached for them to consult.

I start with the camera itself. One private method stores the camera and refreshes its GameObject and Transform together, and both Awake and the VRCamera setter go through it. The alternative is to assign the field in the setter and leave the caching to Awake, but then a rig that spawns its head camera late would read back the new camera while still aiming with the old transform. Keeping the three values in step is what makes a runtime swap usable.

Assigning null is a legitimate step in such a swap, so the method clears both cached references in that case. I do not enable, disable or destroy either camera when one replaces the other. Whoever performs the swap owns those objects, and turning one off as a side effect of a property assignment would be surprising.

The stored character rotation needs a usable starting value. A zero quaternion is not a rotation, and multiplying it into a direction or an inverse does not give a meaningful result. I initialise m_CharacterRotation to identity, so a read before the first activation means facing world forward. ChangeViewType then overwrites it when activate is true. On deactivation I leave it alone, because the rotation passed at that moment probably matters to the next view type rather than to this one.

The pitch and yaw passed to ChangeViewType stay unused. In a mouse-driven view they would seed the camera's orientation, but here the headset decides orientation, and forcing it to match the previous view would turn the world around the player. I put that in a comment so the unused parameters do not look like an oversight.

For Pitch and Yaw I take the head's rotation relative to the stored character rotation. The signature of ChangeViewType passes yaw separately from the character's rotation, so yaw is probably meant as an offset from the character and not a world heading. Unity reports Euler angles from 0 to 360, which makes a glance slightly upwards read as something like 330. Passing each angle through Mathf.DeltaAngle from 0 gives a signed value instead.

Take a character facing 90 degrees and a head at world yaw 120, tilted 30 degrees up. At present Pitch and Yaw are both 0. With the change the relative Euler angles are 330 and 30, so Pitch is -30 and Yaw is 30. If the head turns to world yaw 60 instead, Yaw becomes -30 rather than 330. Close to straight up or down the Euler split between yaw and roll becomes unstable. That is inherent in reporting two angles, and the look direction does not suffer from it because it uses the transform's forward vector.

The simple LookDirection overload returns the head's forward vector, or the character's forward when the caller asks for the character's direction. The second overload takes a position to look from, and returning the head's forward there would be wrong in VR: a weapon held below and to the side of the eyes would fire along a parallel line and miss what the player is looking at. So I cast a ray from the head through the supplied layers, up to m_LookDirectionDistance, and return the normalised direction from the look position to the point that was hit. If nothing is hit, the far end of the ray serves as the point.

Suppose the head is at (0, 1.6, 0) facing along z, the look position is (0.2, 1.4, 0.3) and a wall stands at z = 5. Today the result is (0, 0, 0). Afterwards the target is (0, 1.6, 5) and the result is about (-0.042, 0.042, 0.998). With no wall and the default distance of 100 the target is (0, 1.6, 100), and the result is nearly straight ahead with a slight convergence.

Convergence has one bad case. If the wall is at z = 0.25, the hit point lies behind the look position and the direction to it would point back towards the player. I compare the direction with the head's forward, and when the dot product is zero or negative I return the head's forward instead. That also covers a look position exactly on the hit point, where normalising would give a zero vector. Triggers are ignored in the cast, since an invisible volume in front of the face should not become the aim point. Excluding the character's own colliders remains the job of the layer mask the caller supplies.

With no head camera, both overloads fall back to the character's forward, Pitch and Yaw stay at 0, and the camera references stay null. LookDirectionDistance returns the configured field, so callers and the internal cast agree on the range. FirstPersonPerspective becomes true, which is simply what this view is. The includeRecoil argument still has no effect, because the result comes only from the tracked head, and I state that in its documentation.

Some neighbours stay as they are on purpose. Transform still returns null: if a caller writes to it, handing out the head's transform would fight the tracking, and that use has to be checked first. The switches for rotating with the character, clipping and item parenting concern movement and attachment rather than looking, so ParentItemsVRCamera and the others keep discarding values for now. The stored character rotation is refreshed only on activation, so whether a character that turns while this view is active needs a fresher value also has to be checked.

Tests should pin down the swap first: assign one camera, then another, and confirm that CameraTransform, CameraGameObject and LookDirection all follow the second, then assign null and expect the character's forward. After that come the signed angles above, the wall at 5 units, the empty scene, and the wall between the head and the look position. A last check is that deactivating with a different rotation leaves CharacterRotation at the value from activation.

@@ -57,7 +57,11 @@
         private AudioListener m_ParentAudioListener;
 
         // Internal variables
-        protected Quaternion m_CharacterRotation;
+        /// <summary>
+        /// This is the character's rotation from the last time the view type was activated. The
+        /// pitch and yaw are relative to it.
+        /// </summary>
+        protected Quaternion m_CharacterRotation = Quaternion.identity;
         /// <summary>
         /// This is the offset applied to move the view out of geometry found by the clipping
         /// raycast. OnCollision is where it is derived from the hit.
@@ -68,25 +72,55 @@
         /// This is the look-ahead distance, set from m_LookDirectionDistance, which defaults to 100
         /// units.
         /// </summary>
-        public override float LookDirectionDistance => default;
-        public UnityEngine.Camera VRCamera { get => default; set { } }
+        public override float LookDirectionDistance => m_LookDirectionDistance;
+        /// <summary>
+        /// The head camera can be replaced at runtime. The look values follow the new camera
+        /// immediately, the enabled state of either camera is left to the caller.
+        /// </summary>
+        public UnityEngine.Camera VRCamera { get => m_VRCamera; set => SetVRCamera(value); }
         public bool RotateWithCharacter { get => default; set { } }
         public bool DetectObjectClipping { get => default; set { } }
         public float AdditionalRaycastBuffer { get => default; set { } }
         public bool ParentItemsVRCamera { get => default; set { } }
-        public override float Pitch => default;
-        public override float Yaw => default;
-        public override bool FirstPersonPerspective => default;
-        public override Quaternion CharacterRotation => default;
+        /// <summary>
+        /// The signed pitch of the head relative to the character, in degrees. Looking up is
+        /// negative.
+        /// </summary>
+        public override float Pitch => GetLookAngles().x;
+        /// <summary>
+        /// The signed yaw of the head relative to the character, in degrees.
+        /// </summary>
+        public override float Yaw => GetLookAngles().y;
+        public override bool FirstPersonPerspective => true;
+        public override Quaternion CharacterRotation => m_CharacterRotation;
         public override Transform Transform => default;
-        public override GameObject CameraGameObject => default;
-        public override Transform CameraTransform => default;
+        public override GameObject CameraGameObject => m_VRCameraGameObject;
+        public override Transform CameraTransform => m_VRCameraTransform;
 
         /// <summary>
         /// Cache the component references.
         /// </summary>
         public override void Awake()
         {
+            SetVRCamera(m_VRCamera);
+        }
+
+        /// <summary>
+        /// Sets the head camera and updates the references which are cached from it.
+        /// </summary>
+        /// <param name="vrCamera">The camera used by the player's head. Can be null.</param>
+        private void SetVRCamera(UnityEngine.Camera vrCamera)
+        {
+            m_VRCamera = vrCamera;
+            if (m_VRCamera == null)
+            {
+                m_VRCameraGameObject = null;
+                m_VRCameraTransform = null;
+                return;
+            }
+
+            m_VRCameraGameObject = m_VRCamera.gameObject;
+            m_VRCameraTransform = m_VRCamera.transform;
         }
 
         /// <summary>
@@ -98,6 +132,11 @@
         /// <param name="characterRotation">The character's rotation.</param>
         public override void ChangeViewType(bool activate, float pitch, float yaw, Quaternion characterRotation)
         {
+            // The pitch and yaw are not applied because the headset determines where the player is looking.
+            if (activate)
+            {
+                m_CharacterRotation = characterRotation;
+            }
         }
 
         /// <summary>
@@ -138,7 +177,13 @@
         /// <returns>Returns the direction that the camera is looking.</returns>
         public override Vector3 LookDirection(bool characterLookDirection)
         {
-            return default;
+            // The character's direction is the best available direction when there is no head camera.
+            if (characterLookDirection || m_VRCameraTransform == null)
+            {
+                return m_CharacterRotation * Vector3.forward;
+            }
+
+            return m_VRCameraTransform.forward;
         }
 
         /// <summary>
@@ -147,11 +192,48 @@
         /// <param name="lookPosition">The position to look from.</param>
         /// <param name="characterLookDirection">Should the character's direction be returned?</param>
         /// <param name="layerMask">The layers that can be hit.</param>
-        /// <param name="includeRecoil">Should the recoil be included within the look direction?</param>
+        /// <param name="includeRecoil">Should the recoil be included within the look direction? This has no effect because only the head determines the direction.</param>
         /// <returns>The direction that the character is looking.</returns>
         public override Vector3 LookDirection(Vector3 lookPosition, bool characterLookDirection, int layerMask, bool includeRecoil)
         {
-            return default;
+            if (characterLookDirection || m_VRCameraTransform == null)
+            {
+                return LookDirection(true);
+            }
+
+            // The look position is usually offset from the head. Aim at the point that the player sees so the two lines converge.
+            var headPosition = m_VRCameraTransform.position;
+            var headDirection = m_VRCameraTransform.forward;
+            var lookPoint = headPosition + headDirection * m_LookDirectionDistance;
+            RaycastHit hit;
+            if (Physics.Raycast(headPosition, headDirection, out hit, m_LookDirectionDistance, layerMask, QueryTriggerInteraction.Ignore))
+            {
+                lookPoint = hit.point;
+            }
+
+            // A surface between the head and the look position would otherwise turn the direction back towards the player.
+            var direction = lookPoint - lookPosition;
+            if (Vector3.Dot(direction, headDirection) <= 0)
+            {
+                return headDirection;
+            }
+
+            return direction.normalized;
+        }
+
+        /// <summary>
+        /// Returns the head's pitch and yaw relative to the character.
+        /// </summary>
+        /// <returns>The pitch (x) and yaw (y) in signed degrees. Zero if there is no head camera.</returns>
+        private Vector2 GetLookAngles()
+        {
+            if (m_VRCameraTransform == null)
+            {
+                return Vector2.zero;
+            }
+
+            var angles = (Quaternion.Inverse(m_CharacterRotation) * m_VRCameraTransform.rotation).eulerAngles;
+            return new Vector2(Mathf.DeltaAngle(0, angles.x), Mathf.DeltaAngle(0, angles.y));
         }
     }
 }
